Python dictionaries are only handled when one sits directly in a property of the object being converted. A dictionary stored as a value inside another dictionary, or passed straight to the converting constructor, is read like an ordinary object, so its real entries are lost. A dictionary key that is not a string makes the whole conversion throw. Cycles through the root object or through a spread dictionary are only caught one level late. Dictionaries should keep their entries at any depth, non-string keys should become text keys, and every object on the path should count for cycle detection.

The converter flattens an object's readable properties into a case-insensitive dictionary. `CopyPropertiesFrom` has one special case: when a property's value is a `PythonDictionary`, its keys are spread into this result instead of being stored under the property name. Any other reference-typed value except a string goes through `ConvertNested`, which builds a new `TagConvertResult` from it and so reads that value's properties. The special case is only checked on property values of the object in hand, and that is where the gap lies.

If the object handed to the constructor is itself a `PythonDictionary`, `CopyPropertiesFrom` never looks at its keys. It reflects over the dictionary's own properties instead. The same happens for a dictionary that is a value inside another dictionary: the inner loop calls `ConvertNested(item)`, that calls the constructor, and the constructor again reads properties. The result is probably a bag of members such as `Count` that describe the dictionary object, not its contents. Python configuration data nests dictionaries all the time, so any nested setting silently turns into that useless bag.

Take an object with a property `Settings` that holds a dictionary with "color" mapped to "red" and "limits" mapped to another dictionary that holds "max" mapped to 5. Today the result gets "color" as "red", which is fine. It also gets "limits" as a nested result built from the inner dictionary's properties, so `result["limits"]["max"]` reads null because no property is named max. After the change, the nested result for "limits" is filled from the inner dictionary's entries, so the same lookup returns 5.

The second problem is in the loop itself: `foreach (string key in dict.Keys)`. The cast to string is applied to every key, so a dictionary with an integer key such as 1 throws `InvalidCastException` halfway through the conversion. A `None` key gets through the cast as null and then fails on `_dicts[key]`, because a `Dictionary` rejects null keys. Python code has no reason to keep keys to strings, so one odd key breaks the whole conversion. I want keys that are not strings to become text. I use `Convert.ToString` with the invariant culture so that the text does not depend on the machine's locale: the integer 1 becomes "1" and a float 1.5 becomes "1.5" everywhere. A null key has no sensible text, so that entry is skipped instead of throwing. This needs `System.Globalization`. Later writes still overwrite earlier ones, so two keys whose text is the same, such as 1 and "1", still leave whichever value comes last. The comment on `CopyPropertiesFrom` already describes this for clashes with property names, and I extend it to clashes between keys.

I put the dictionary handling in a single private method, `CopyEntriesFrom`, and call it from both places that meet a dictionary. In `CopyPropertiesFrom`, a root object that is a `PythonDictionary` goes straight to it and returns. A property value that is a dictionary also goes to it, as before. Values inside a dictionary are converted with a small `ConvertValue` helper: non-class values are kept as they are and everything else goes through `ConvertNested`. A nested dictionary value therefore reaches the constructor, then `CopyPropertiesFrom`, then `CopyEntriesFrom`, and keeps its entries. I considered a second dictionary check inside the inner loop that builds the nested result by hand. Sending everything through the constructor is smaller and also covers the case where callers construct from a dictionary directly.

Cycle detection needs rethinking once dictionaries can recurse. Today only `ConvertNested` pushes onto the thread-static `_converting` list. The root object is never on it, and neither is a dictionary spread from a property. Take a root A whose `Next` is B, whose `Next` is A. The present code gives `result["Next"]` built from B, whose `Next` is a full second conversion of A, whose `Next` is null only because B is on the list by then. The cycle is cut a level late and A appears twice. A spread dictionary that contains itself behaves the same way: its first self-reference converts it again as a nested result.

To fix this, the push and pop move from `ConvertNested` into the two copy routines. `CopyPropertiesFrom` enters the object before reading its properties and leaves in a finally. `CopyEntriesFrom` does the same with the dictionary. `ConvertNested` now only asks whether the item is already on the path and returns null if so. For nested objects this is the same bookkeeping as before, because the constructor runs `CopyPropertiesFrom` straight away, so the object is on the path at the same moment as before. The difference is that the root and spread dictionaries now take part. In the A/B example, `result["Next"]["Next"]` becomes null, because A is already on the path when B's property is read. Callers will notice this; it is the intended cycle semantics applied consistently.

The match stays by reference, through `ReferenceEquals`, so distinct but equal objects still convert. The list is still popped from the end in a finally, so a throwing getter cannot leave stale entries. Because `_converting` starts null on each thread, `Enter` creates it on first use. `Leave` runs only after a matching `Enter`, so it never sees a null list. `IsConverting` treats a null list as empty.

I also checked that this recursion still ends in every shape. Every step that goes deeper either enters a new object through `ConvertNested`, which refuses anything already on the path, or spreads a dictionary from a property of an object that has just been entered. A dictionary may be spread again while it is already on the path, for example a root dictionary whose object value exposes that same dictionary as a property. Its entries are then copied again, but any object value in it that is on the path becomes null. Since the set of distinct objects is finite, the depth is bounded.

A null `other` must still fail as it does today. The `as PythonDictionary` test gives null, and `other.GetType()` then throws `NullReferenceException` before anything is entered, so the list stays balanced. A null property value is not a dictionary and `ConvertValue(null)` returns null, the same value as before. Non-class values, strings and Guids go through `IsClass` exactly as before, so flat properties are stored unchanged.

Nothing about storage changes. `SaveToStream` and `ReadFromStream` still write and read a count and then key/value pairs, and the dictionary still holds strings mapped to plain values or nested `TagConvertResult` instances, which were already possible values. Saved data keeps its layout. The header comment and the summaries on the constructor, `ConvertNested` and `CopyPropertiesFrom` describe the old scope of spreading and cycle tracking, so I update them to match.

Tests should cover the following. A dictionary nested in a dictionary property keeps its inner keys. A `TagConvertResult` built directly from a dictionary exposes its keys. An integer key 1 is reachable as "1". A `None` key is skipped without an exception. A two-node object cycle yields null at `result["Next"]["Next"]`. A dictionary containing itself under "self" yields null for "self" when spread from a property. A getter that throws leaves later conversions on the same thread unaffected.

@@ -2,12 +2,16 @@
  * Flattens an object's readable, non-indexed properties into a case-insensitive dictionary keyed
  * by property name, so the result can be stored through StoreBase. Reference-typed values become
  * nested instances, while a PythonDictionary value is spread out, its keys becoming entries here
- * instead of the property name. A per-thread list of objects on the current conversion path turns
+ * instead of the property name. A PythonDictionary converted on its own, whether passed to the
+ * constructor or found as a value inside another dictionary, keeps its entries the same way, and
+ * keys that are not strings are stored under their invariant-culture text. A per-thread list of
+ * objects on the current conversion path, including the root and every spread dictionary, turns
  * a cycle into null. SaveToStream and ReadFromStream write and read the entries in the same
  * count-then-pairs order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Dorsavo.Serializers;
@@ -20,32 +24,56 @@
         private Dictionary<string, object> _dicts;
 
         /// <summary>
-        /// Starts null on each thread, so ConvertNested creates it on first use.
+        /// Starts null on each thread, so Enter creates it on first use.
         /// </summary>
         [ThreadStatic]
         private static List<object> _converting;
 
         /// <summary>
-        /// Matches by reference, not Equals, so distinct but equal objects still convert; the
-        /// finally pops the last entry so the list tracks recursion depth even if a constructor
-        /// throws.
+        /// Matches by reference, not Equals, so distinct but equal objects still convert.
+        /// </summary>
+        private static bool IsConverting(object item)
+        {
+            if (_converting == null) return false;
+            foreach (var seen in _converting)
+            {
+                if (ReferenceEquals(seen, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts item on the current conversion path. Every call is paired with Leave in a finally,
+        /// so the list tracks recursion depth even if a getter or constructor throws.
+        /// </summary>
+        private static void Enter(object item)
+        {
+            if (_converting == null) _converting = new List<object>();
+            _converting.Add(item);
+        }
+
+        private static void Leave()
+        {
+            _converting.RemoveAt(_converting.Count - 1);
+        }
+
+        /// <summary>
+        /// An object already on the current conversion path, whether it is the root, a nested
+        /// object or a spread PythonDictionary, becomes null, so an object graph that refers back
+        /// to itself still ends.
         /// </summary>
         private static object ConvertNested(object item)
         {
-            if (_converting == null) _converting = new List<object>();
-            foreach (var seen in _converting)
-            {
-                if (ReferenceEquals(seen, item)) return null;
-            }
-            _converting.Add(item);
-            try
-            {
-                return new TagConvertResult(item);
-            }
-            finally
-            {
-                _converting.RemoveAt(_converting.Count - 1);
-            }
+            if (IsConverting(item)) return null;
+            return new TagConvertResult(item);
+        }
+
+        /// <summary>
+        /// Values that are not classes are stored as they are; the rest go through ConvertNested.
+        /// </summary>
+        private static object ConvertValue(object item)
+        {
+            return IsClass(item) ? ConvertNested(item) : item;
         }
 
         public TagConvertResult()
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// Flattens other at once; other must not be null, since CopyPropertiesFrom reads its type.
+        /// A PythonDictionary passed here has its entries copied instead of its properties.
         /// </summary>
         public TagConvertResult(object other) : this()
         {
@@ -109,48 +138,80 @@
         }
 
         /// <summary>
-        /// Non-public properties are read too. Later writes overwrite earlier ones, so a
-        /// PythonDictionary key that matches another property name keeps whichever value is written
-        /// last.
+        /// Non-public properties are read too. A PythonDictionary given as other is copied by its
+        /// entries instead. Later writes overwrite earlier ones, so a PythonDictionary key that
+        /// matches another property name, or two keys with the same text, keep whichever value is
+        /// written last.
         /// </summary>
         internal void CopyPropertiesFrom(object other)
         {
+            var otherDict = other as PythonDictionary;
+            if (otherDict != null)
+            {
+                CopyEntriesFrom(otherDict);
+                return;
+            }
+
             PropertyInfo[] propertyInfos = other.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (PropertyInfo pro in propertyInfos)
-            {
-                // Indexed properties are skipped because GetValue passes no index arguments.
-                if (!pro.CanRead || pro.GetIndexParameters().Length > 0) continue;
-                var val = pro.GetValue(other, null);
-                if (IsClass(val))
-                {
+            Enter(other);
+            try
+            {
+                foreach (PropertyInfo pro in propertyInfos)
+                {
+                    // Indexed properties are skipped because GetValue passes no index arguments.
+                    if (!pro.CanRead || pro.GetIndexParameters().Length > 0) continue;
+                    var val = pro.GetValue(other, null);
                     var dict = val as PythonDictionary;
                     if (dict != null)
                     {
-                        foreach (string key in dict.Keys)
-                        {
-                            var item = dict[key];
-                            if (IsClass(item))
-                            {
-                                // An object already being converted further up is stored as null,
-                                // so an object graph that refers back to itself still ends.
-                                _dicts[key] = ConvertNested(item);
-                            }
-                            else
-                            {
-                                _dicts[key] = item;
-                            }
-                        }
+                        CopyEntriesFrom(dict);
                     }
                     else
                     {
-                        _dicts[pro.Name] = ConvertNested(val);
+                        _dicts[pro.Name] = ConvertValue(val);
                     }
                 }
-                else
-                {
-                    _dicts[pro.Name] = val;
-                }
-            }
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Copies each entry of dict under its key as text. Entries with a null key are skipped,
+        /// since the dictionary here cannot hold one. The dictionary stays on the conversion path
+        /// while its values convert, so a value that refers back to it becomes null, and a nested
+        /// PythonDictionary value keeps its own entries through ConvertNested.
+        /// </summary>
+        private void CopyEntriesFrom(PythonDictionary dict)
+        {
+            Enter(dict);
+            try
+            {
+                foreach (object key in dict.Keys)
+                {
+                    var name = ToKey(key);
+                    if (name == null) continue;
+                    _dicts[name] = ConvertValue(dict[key]);
+                }
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Strings are kept as they are; other keys use their invariant-culture text, so 1 becomes
+        /// "1" on every machine. A null key gives null.
+        /// </summary>
+        private static string ToKey(object key)
+        {
+            if (key == null) return null;
+            var text = key as string;
+            if (text != null) return text;
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
         }
 
         public void SaveToStream(Stream stream)
